A submission that KSeF has already accepted can still be turned into a rejected or failed one when a late error is reported, and a failure even puts it back in the queue. Acceptance must be final, and callers should learn whether their refusal or failure was recorded.

Accepted sets the status, stores the KSeF number and clears NextAttemptAt, so the submission is finished. Rejected and Failed, however, never look at the current status. They overwrite Status, Message and both references whatever happened before, and Failed also sets a new NextAttemptAt unless the attempts are used up. An error raised after the answer was recorded, for instance while finishing the same attempt, can therefore undo an acceptance.

Take an accepted submission with both references set, and a call to Failed with "timeout", two null references and a next attempt at 12:05. Assuming Attempts is below KsefKeys.MaxAttempts, today the status becomes Failed, the references are lost and the document is due again at 12:05, while KsefNumber still holds the number it was given. That record contradicts itself and invites a second send of an invoice KSeF already has. With the check in place the same call returns false and every field keeps its value. For a submission in Sending, the same call records exactly what it records now and returns true.

I put the check in these two methods because they are where the damage is done; relying on each caller to test the status first would leave the rule easy to miss. Throwing is the other option, but these methods probably run while another error is being handled, and a second exception there would hide the first. Ignoring the call in silence is not enough either: KsefNotifications has a RejectedAsync that takes the submission, and a caller needs to know when there is no refusal to announce. Hence a bool result. Calls that ignore the result still compile.

The comments on all three methods should state the rule. Tests should pin down that Rejected and Failed on an accepted submission return false and leave status, message, references and NextAttemptAt alone, also when the attempts are exhausted, and that both return true and record the outcome from Sending.

@@ -93,6 +93,8 @@
         NextAttemptAt = nextAttemptAt;
     }
 
+    /// <summary>KSeF took the document and gave it a number. This is final: a later <see cref="Rejected"/> or
+    /// <see cref="Failed"/> does not change it.</summary>
     public void Accepted(string ksefNumber, string? sessionReference, string? invoiceReference, string verificationUrl, DateTimeOffset acceptedAt)
     {
         Status = KsefSubmissionStatus.Accepted;
@@ -105,26 +107,32 @@
         Message = null;
     }
 
-    /// <summary>KSeF refused the document itself; only a manual retry sends it again.</summary>
-    public void Rejected(string? message, string? sessionReference, string? invoiceReference)
+    /// <summary>KSeF refused the document itself; only a manual retry sends it again. An accepted submission
+    /// stays as it is. True when the refusal was recorded.</summary>
+    public bool Rejected(string? message, string? sessionReference, string? invoiceReference)
     {
+        if (Status == KsefSubmissionStatus.Accepted) return false;
         Status = KsefSubmissionStatus.Rejected;
         Message = Clip(message);
         SessionReference = sessionReference;
         InvoiceReference = invoiceReference;
         NextAttemptAt = null;
+        return true;
     }
 
     /// <summary>Not sent or not answered; tried again at <paramref name="nextAttemptAt"/>, or after
-    /// <see cref="KsefKeys.MaxAttempts"/> attempts left for a manual push.</summary>
-    public void Failed(string? message, string? sessionReference, string? invoiceReference, DateTimeOffset nextAttemptAt)
+    /// <see cref="KsefKeys.MaxAttempts"/> attempts left for a manual push. An accepted submission
+    /// stays as it is. True when the failure was recorded.</summary>
+    public bool Failed(string? message, string? sessionReference, string? invoiceReference, DateTimeOffset nextAttemptAt)
     {
+        if (Status == KsefSubmissionStatus.Accepted) return false;
         var exhausted = Attempts >= KsefKeys.MaxAttempts;
         Status = exhausted ? KsefSubmissionStatus.TotalFailure : KsefSubmissionStatus.Failed;
         Message = Clip(message);
         SessionReference = sessionReference;
         InvoiceReference = invoiceReference;
         NextAttemptAt = exhausted ? null : nextAttemptAt;
+        return true;
     }
 
     /// <summary>An offline print fixes the XML it shows; a document already frozen keeps its first mode and XML.</summary>
